The validation texts for a simple motion segment do not say enough about what was refused. When the chosen input-parameter option is set but is not one the domain segment offers, the message is filled with an empty pair of quotes, as if nothing had been chosen. The texts for the other inputs are stored without the name of the input, so a text read apart from its key is ambiguous. Please have the option message quote the option that was rejected, and have every text this validator adds open with its property name and a colon. Keys and pass/fail outcomes must stay the same.

The clearest fault is in the option check. Its condition covers two situations: the option is null, or it is set but missing from AvailableInputParameterOptions. Both lead to the same text, ErrorValidRangeValueHasToBeOtherThan formatted with the fixed argument "''". For an unset option that is fair, because the empty quotes stand for the empty choice. For an option that is set but not offered it is wrong: the user has picked something, and the message talks about an empty value. The existing comment even states that the two cases share one message.

The second weakness is shared by all the other inputs. Each message comes from GetErrorMessage, which receives the domain value and the service value but no property name, so the text probably cannot say which input it concerns. The name exists only as the dictionary key. YStart and YEnd are checked with the same type argument, and so are VStart and VEnd, so two failures in a pair may well read almost alike once the texts are shown together or copied out without their keys.

For the option I format the rejected value into a pair of quotes and hand that to the same resource. This needs no branch. String.Format renders a null argument as nothing, so an unset option still yields "''", exactly the argument used today, while a set option appears between the quotes. I considered a separate text for the unavailable case, but that would need a new resource entry, or an English literal beside texts that come from Resources. Reusing the existing entry keeps the wording where it already lives.

For the label I put the property name and a colon in front of the message. The name is already the key, so the text and the dictionary cannot drift apart as long as both come from the same argument. It also adds no words that would need translating. A friendlier caption such as "Start time" would read better in one language, but it would have to go through resources as well, and it would no longer match the key that code uses to find the input.

The seven numeric checks all end in the same four lines: test for a blank message, then add a one-element list under a literal name. Writing the label into each of them would mean typing every name twice on one line, which is how a YEnd text ends up labelled YStart. I therefore move that ending into one small private static method that takes the dictionary, the name and the message. The blank test goes with it, so a passing check still stores nothing. The option check uses the same method, which gives its text the label too.

Take an option called Foo that the domain segment does not offer. Today the entry under ActiveInputParameterOption is the resource formatted with ''. Afterwards it is "ActiveInputParameterOption: " followed by the resource formatted with 'Foo'. With the option unset, the part after the label is the same as today, because the quotes stay empty. An option that is an empty string and is not offered also gives empty quotes, which is accurate in that case.

Now take XStart and XEnd both at 2, each passing its own check. The ordering condition holds because 2 >= 2, so message becomes the XStartHastToBeGreaterXEndErrorText resource. Today that text is stored bare under XEnd. Afterwards it is stored under XEnd with "XEnd: " in front. The ordering rule itself is untouched, and there is still at most one entry for XEnd, since the ordering text is only considered when the first message is blank.

I leave the numeric values out of the texts. Quoting them would help in the ordering case, but it depends on how Time and the other quantity types print themselves, and a bare number without its unit could mislead more than it helps. The option value relies on its own string form as well. It is probably a string or an enumeration, which print well, but that should be checked before relying on it; if it is a class without a readable string form, the quotes would hold a type name.

The keys, the order in which entries are added and the test for an empty dictionary all stay as they are, so whether a segment is valid does not change. SaveObjectDataCommand constructs this validator, and the constructor is unaffected. What does change is the wording, so anything that compares these texts literally would notice. Entries that the base validator puts into the dictionary are not relabelled, because only the texts added by this class go through the new method.

Two comments need care. The one above the option check says that both cases give the same message, which stops being true, so it has to describe the quoting instead. The file header says failures are stored by property name, which remains correct, but it should also mention that the texts added here open with that name, so a reader does not take the prefix for part of the resource.

A test should pin the option text for three inputs: unset, set but not offered, and offered, where the last adds no entry. It should also check that an out-of-range YStart and YEnd give two texts opening with their own names, that XStart equal to XEnd gives one labelled entry under XEnd, and that a segment passing every check, with nothing from the base validator, still returns true with an empty dictionary.

@@ -2,8 +2,8 @@
  * Validates a service-side simple motion segment against its domain-model counterpart. The chosen
  * input-parameter option must be one the domain segment offers, and each value must pass the
  * inherited GetErrorMessage check. XStart must also lie before XEnd. Failures are stored by
- * property name in the dictionary returned by the base validator, and the segment is valid only
- * when that dictionary is empty.
+ * property name in the dictionary returned by the base validator, and each text added here opens
+ * with that name. The segment is valid only when the dictionary is empty.
  */
 namespace JaldeMex.SizingTool.Services.Validation
 {
@@ -25,6 +25,17 @@
         }
 
 
+        // Stores a failure under its property name. The text opens with the same name, so that it
+        // still says which input it is about when it is read without its key. A blank message
+        // means that the check passed, and nothing is stored for it.
+        private static void AddLabelledMessage(Dictionary<string, IEnumerable<string>> messages, string propertyName, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                messages.Add(propertyName, new List<string>() { String.Format("{0}: {1}", propertyName, message) });
+            }
+        }
+
         internal override bool IsValid(out Dictionary<string, IEnumerable<string>> messages)
         {
             messages = new Dictionary<string, IEnumerable<string>>();
@@ -32,21 +43,16 @@
             // validator's dictionary, not to the one just created.
             base.IsValid(out messages);
 
-            // Null is tested first so that Contains never receives it. An unset option and an
-            // option absent from the domain's available list produce the same message.
+            // Null is tested first so that Contains never receives it. The message quotes the
+            // rejected option; an unset option leaves the quotes empty.
             if (this.serviceSimpleMotionSegment.ActiveInputParameterOption == null || !this.domainSimpleMotionSegment.AvailableInputParameterOptions.Contains(this.serviceSimpleMotionSegment.ActiveInputParameterOption))
             {
-                messages.Add("ActiveInputParameterOption", new List<string>() {
-
-                                String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''")
-                });
+                string rejectedOption = String.Format("'{0}'", this.serviceSimpleMotionSegment.ActiveInputParameterOption);
+                AddLabelledMessage(messages, "ActiveInputParameterOption", String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, rejectedOption));
             }
 
             string message = GetErrorMessage<Time>(domainSimpleMotionSegment.XStart, serviceSimpleMotionSegment.XStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("XStart", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "XStart", message);
 
             // The ordering check runs only when XEnd passed its own check, so at most one message
             // lands under "XEnd". It compares the service values and runs even if XStart failed
@@ -57,41 +63,23 @@
             {
                 message = Resources.XStartHastToBeGreaterXEndErrorText;
             }
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("XEnd", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "XEnd", message);
 
             // Smooth is a plain double rather than a physical quantity.
             message = GetErrorMessage<Double>(domainSimpleMotionSegment.Smooth, serviceSimpleMotionSegment.Smooth);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("Smooth", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "Smooth", message);
 
             message = GetErrorMessage<PhysicalQuantityBase>(domainSimpleMotionSegment.YStart, serviceSimpleMotionSegment.YStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("YStart", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "YStart", message);
 
             message = GetErrorMessage<PhysicalQuantityBase>(domainSimpleMotionSegment.YEnd, serviceSimpleMotionSegment.YEnd);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("YEnd", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "YEnd", message);
 
             message = GetErrorMessage<Speed<PhysicalQuantityBase>>(domainSimpleMotionSegment.VStart, serviceSimpleMotionSegment.VStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("VStart", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "VStart", message);
 
             message = GetErrorMessage<Speed<PhysicalQuantityBase>>(domainSimpleMotionSegment.VEnd, serviceSimpleMotionSegment.VEnd);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("VEnd", new List<string>() { message });
-            }
+            AddLabelledMessage(messages, "VEnd", message);
 
             return messages.Count == 0;
 
